The public enumerations in the data service contract (service state, service type, data model, day of week) each have a protobuf DTO twin. Nothing in the contract says how one turns into the other, so code casts through an integer, for example the order book request's DataModel field. That only works while both enumerations keep the same member order. An out-of-range value is passed on silently and goes over the wire. The contract should offer one checked mapping per pair that matches members by meaning, works in both directions and rejects values with no counterpart. The day enumeration should also convert to and from the framework's day of week.

The contract declares four public enumerations, DataServiceState, DataService, DataModel and DayOfWeek. Each has an internal twin marked with ProtoContract. The public enumerations rely on implicit numbering. The DTO twins give every member an explicit number through both the ProtoEnum attribute and the initializer. The DTO member names follow one scheme: the DTO type name, an underscore, then the public member name. DataModel.MarketByOrder lines up with DataModelDTO.DataModelDTO_MarketByOrder, and DataService.Ewf with DataServiceDTO.DataServiceDTO_Ewf.

The file gives no way to move between a public value and its DTO. Code elsewhere does it with a double cast. The order book request sets its Model field with (DataModelDTO)(int)toBeCopied.Model. That is correct today only because DataModel's implicit order happens to match DataModelDTO's explicit numbers. Insert a member in the middle of DataModel, or move one, and the cast still compiles but sends the wrong data model over the wire. The DTO numbers are part of the wire format and cannot move, so the public side is the fragile one.

The cast has a second weakness. It accepts any integer. A caller can hold (DataModel)7, which C# allows. The cast then produces (DataModelDTO)7, a value the DTO does not define, and nothing stops it before serialization. Going back, a DTO number from a newer peer becomes an undefined public value with no warning.

I want one place in the contract that knows how each pair relates. Every call site can use it in both directions, and it should fail loudly on a value with no counterpart. The question is how to express the mapping. The code offers two obvious options. One is a switch statement per direction per enumeration. That is eight switches with five to seven cases each, and every one has to change when a member is added. The other is to check the value with Enum.IsDefined and then do the same integer cast. That would still tie the public order to the wire numbers, which is the thing I want to remove.

The naming scheme of the DTOs suggests a third option. Because the DTO member name is always the DTO type name, an underscore and the public name, I can map by name. I take the source value's name, strip the source prefix, add the target prefix, and look up the result in the target type. The DTOs are already written this way, so nothing about the wire changes. A reordered public enumeration still maps each member to the same DTO member. A new public member with no DTO member is rejected instead of silently taking a neighbour's number.

I put this in one private generic helper, MapByName, on an internal static class, DataServiceContractConversions. It is declared partial so that each enumeration's pair of extension methods can sit directly after its DTO. Whoever adds a member to an enum and its DTO then sees the conversion in the same part of the file. The shared helper and the class summary go in the last part, after the callback interface. The thin wrappers are ToDTO on each public enumeration and FromDTO on each DTO. They only pass the right prefixes: String.Empty and the DTO prefix in one direction, the reverse in the other. Extension methods keep call sites short. Overloading ToDTO and FromDTO by receiver type resolves cleanly because each receiver is a distinct enum type.

The helper first checks that the source value is defined for its own type and that its name starts with the expected source prefix. Then it checks that the built name exists in the target type, using Enum.IsDefined with the string name. That check is case-sensitive and exact, which is what I want. Only after both checks does it call Enum.Parse. The order matters. An undefined source value such as (DataModel)7 has the name "7". Without the checks, "DataModelDTO_7" would be built and would only fail inside Enum.Parse with a plain ArgumentException. With the checks in front, every failure becomes one ArgumentOutOfRangeException. It names the parameter as value, carries the offending value, and gives a message naming the source and target type names.

Two examples show the difference. Take DataModel.EikonGenericMessage. Today the cast yields DataModelDTO value 4 because both sides happen to put it fifth. Under the new mapping the name EikonGenericMessage becomes DataModelDTO_EikonGenericMessage and resolves to the same value 4, so the wire result does not change. Now take (DataModel)7. Today the cast yields the undefined DataModelDTO value 7. Under the new mapping Enum.IsDefined fails on the source and the caller gets an ArgumentOutOfRangeException instead of a bad message. In the other direction, DataModelDTO value 2 has the name DataModelDTO_MarketByOrder. Stripping the prefix leaves MarketByOrder, which resolves to DataModel.MarketByOrder.

The contract's own DayOfWeek shares its name with the framework's day enumeration, and the file imports System. Inside the CyvaVio.Eikon.Ipc namespace the unqualified name binds to the contract's own type, which makes the framework one awkward to reach. Its member names are exactly Sunday through Saturday, so the same helper works with empty prefixes on both sides. I add ToSystemDayOfWeek and ToDayOfWeek next to the day DTO conversions and write the framework type as System.DayOfWeek everywhere. I also add a remarks block to the DayOfWeek documentation saying the member names match the framework's. That is now a stated property rather than a coincidence.

Edge cases are few. String.Empty as a prefix works because every name starts with the empty string and Substring(0) returns the whole name. None of these enumerations is a flags enum, so ToString never returns a comma-joined name that could confuse the lookup. A boxed enum passed as Enum satisfies Enum.IsDefined(value.GetType(), value), because the type argument and the value's type are the same. The helper's TTarget constraint is struct, which is enough for the cast from Enum.Parse's result.

Nothing existing changes behaviour. No public enumeration, DTO name, ProtoEnum name or number is touched, so serialized data and peers are unaffected. The new class is internal, so it adds nothing to the public surface. The existing (DataModelDTO)(int) cast in the order book request still compiles and gives what it gives today. Switching it and similar call sites to the checked mapping is a separate step in their own files. The base DataService property used by the time-series metadata request is a different member in a different namespace, and a new class named DataServiceContractConversions does not collide with it.

Name lookup costs more than an integer cast, but these conversions run once per request or state change, not per field update. I think the safety is worth it here. If profiling ever says otherwise, the helper is the single place to add a cache.

Tests should cover a full round trip for every member of every pair: ToDTO then FromDTO returns the original, and ToDTO gives the DTO number that exists today. That confirms the wire result equals the old cast for all current members. They should check that (DataModel)7, (DataService)99 and an undefined DTO number such as (DayOfWeekDTO)9 each throw ArgumentOutOfRangeException. They should also check that every contract DayOfWeek member maps to the framework member with the same name and back. A reflection test that every public member has a prefixed DTO twin would catch a future member added to only one side.

@@ -61,6 +61,19 @@
         DataServiceStateDTO_Closing = 4,
     }
 
+    internal static partial class DataServiceContractConversions
+    {
+        internal static DataServiceStateDTO ToDTO(this DataServiceState value)
+        {
+            return MapByName<DataServiceStateDTO>(value, String.Empty, "DataServiceStateDTO_");
+        }
+
+        internal static DataServiceState FromDTO(this DataServiceStateDTO value)
+        {
+            return MapByName<DataServiceState>(value, "DataServiceStateDTO_", String.Empty);
+        }
+    }
+
     /// <summary>
     /// Defines the types/enumerations are used to specify the service type
     /// </summary>
@@ -118,6 +131,19 @@
 
         [ProtoEnum(Name = "DataServiceDTO_Ewf", Value = 5)]
         DataServiceDTO_Ewf = 5,
+    }
+
+    internal static partial class DataServiceContractConversions
+    {
+        internal static DataServiceDTO ToDTO(this DataService value)
+        {
+            return MapByName<DataServiceDTO>(value, String.Empty, "DataServiceDTO_");
+        }
+
+        internal static DataService FromDTO(this DataServiceDTO value)
+        {
+            return MapByName<DataService>(value, "DataServiceDTO_", String.Empty);
+        }
     }
 
     /// <summary>
@@ -172,9 +198,26 @@
         DataModelDTO_EikonGenericMessage = 4,
     }
 
+    internal static partial class DataServiceContractConversions
+    {
+        internal static DataModelDTO ToDTO(this DataModel value)
+        {
+            return MapByName<DataModelDTO>(value, String.Empty, "DataModelDTO_");
+        }
+
+        internal static DataModel FromDTO(this DataModelDTO value)
+        {
+            return MapByName<DataModel>(value, "DataModelDTO_", String.Empty);
+        }
+    }
+
     /// <summary>
     /// Defines the days of the week.
     /// </summary>
+    /// <remarks>
+    /// Member names match <see cref="System.DayOfWeek"/>, so values convert
+    /// by name in either direction.
+    /// </remarks>
     public enum DayOfWeek
     {
         /// <summary>
@@ -236,6 +279,29 @@
 
         [ProtoEnum(Name = "DayOfWeekDTO_Saturday", Value = 6)]
         DayOfWeekDTO_Saturday = 6,
+    }
+
+    internal static partial class DataServiceContractConversions
+    {
+        internal static DayOfWeekDTO ToDTO(this DayOfWeek value)
+        {
+            return MapByName<DayOfWeekDTO>(value, String.Empty, "DayOfWeekDTO_");
+        }
+
+        internal static DayOfWeek FromDTO(this DayOfWeekDTO value)
+        {
+            return MapByName<DayOfWeek>(value, "DayOfWeekDTO_", String.Empty);
+        }
+
+        internal static System.DayOfWeek ToSystemDayOfWeek(this DayOfWeek value)
+        {
+            return MapByName<System.DayOfWeek>(value, String.Empty, String.Empty);
+        }
+
+        internal static DayOfWeek ToDayOfWeek(this System.DayOfWeek value)
+        {
+            return MapByName<DayOfWeek>(value, String.Empty, String.Empty);
+        }
     }
 
     /// <summary>
@@ -321,4 +387,33 @@
         /// <param name="errorMessage">The error message</param>
         void OnGenericMessageError(int subscriptionId, int errorCode, string errorMessage);
     }
+
+    /// <summary>
+    /// Maps the public contract enumerations onto their protobuf DTO counterparts and back.
+    /// Values are matched by member name rather than by numeric position, so reordering
+    /// a public enumeration cannot silently change what goes over the wire.
+    /// </summary>
+    internal static partial class DataServiceContractConversions
+    {
+        private static TTarget MapByName<TTarget>(Enum value, string sourcePrefix, string targetPrefix)
+            where TTarget : struct
+        {
+            string name = value.ToString();
+            string targetName = null;
+            if (Enum.IsDefined(value.GetType(), value) && name.StartsWith(sourcePrefix, StringComparison.Ordinal))
+            {
+                targetName = targetPrefix + name.Substring(sourcePrefix.Length);
+            }
+
+            if (targetName == null || !Enum.IsDefined(typeof(TTarget), targetName))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("{0} value has no counterpart in {1}.", value.GetType().Name, typeof(TTarget).Name));
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), targetName);
+        }
+    }
 }
